When the demo vehicle falls below the fall limit, it is always put back at the world origin with no rotation. The spawn position and rotation set in the inspector are ignored, so in a scene where the origin is not a good place to drop a car, recovery lands somewhere unintended. There is also no way to reset the car by hand after it flips or gets stuck without falling. I'd like an inspector option to respawn at the configured spawn pose, and an optional key that triggers the same reset. Other scripts such as a menu button should be able to request the reset too. With the new settings left at their defaults, the demo should behave exactly as it does now.

Today the recovery logic sits directly in Update. While newVehicle exists, Update checks whether its y position is strictly below fallLimit. If it is, Update calls MovePosition(Vector3.zero) and MoveRotation(Quaternion.identity) on the vehicle's rigidbody, then zeroes velocity and angularVelocity. The header comment describes the same thing: the vehicle goes back to the world origin whenever it falls below fallLimit. Nothing else can start that reset. The only trigger is the fall test, and the target pose is fixed.

Two gaps follow from that. The first is that the controller already exposes a spawn pose, spawnPointSet and spawnRotation, and the header says Start publishes that pose to ControlScript's statics. The fall recovery ignores it anyway. With the defaults, the car starts at (0, 7, 0) but is recovered to (0, 0, 0), which in many scenes is probably inside or on top of level geometry. The second gap is that a car that rolls onto its roof or wedges itself somewhere never drops below fallLimit, so the demo has no recovery for it at all. In a demo scene that is the case users hit most.

I want to keep the current behaviour as the default, because scenes built around the origin reset may depend on it. So the choice of target becomes a public bool, resetToSpawnPoint, which defaults to false. The manual trigger becomes a public KeyCode, resetKey, which defaults to KeyCode.None, meaning no key. Both sit with the other inspector fields next to fallLimit, in the same one-field-per-line style with blank lines between. A scene that leaves both fields untouched gets exactly the same MovePosition/MoveRotation/velocity/angularVelocity sequence as today.

The reset body moves into one public method, RespawnVehicle, so the fall check, the key, and any outside caller all share the same code. I considered copying the four rigidbody lines into a second branch for the key. That would mean two places to keep in sync, and it would leave UI or trigger-volume scripts with no entry point. Making the method public is the small extra that lets a menu button or a "car stuck" trigger request a respawn without reaching into the private newVehicle. Because it can be called from outside, it returns early when newVehicle is not set yet. Before the first LateUpdate has spawned anything, such a call does nothing instead of throwing.

Inside the method I pick the target once. The position is spawnPointSet when resetToSpawnPoint is true, and Vector3.zero otherwise. The rotation is Quaternion.Euler(spawnRotation) when the flag is true, and Quaternion.identity otherwise. Quaternion.Euler(spawnRotation) is the same conversion of the inspector rotation that the spawn itself uses, so a respawn with the flag on recreates the starting pose. The velocity and angular velocity are zeroed in both cases, as now, so the car does not keep its fall speed.

Update keeps writing ControlScript.delta first, unchanged. Inside the newVehicle guard it then computes two conditions. The fall condition is the same strict comparison against fallLimit as before. The request condition is true only when resetKey is not KeyCode.None and Input.GetKeyDown(resetKey) reports a press this frame. I check KeyCode.None explicitly so the unassigned default never counts as a press. GetKeyDown, not GetKey, means holding the key resets once and does not pin the car to the spawn point every frame. If either condition holds, Update calls RespawnVehicle.

Some worked values, with fallLimit at its default of -300. A vehicle at y = -301 is reset today to position (0, 0, 0) with identity rotation. Under the new code with resetToSpawnPoint false, it gets exactly that. With resetToSpawnPoint true and the default spawn fields, it goes to (0, 7, 0) with rotation Quaternion.Euler(0, 0, 1), because spawnRotation defaults to Vector3.forward. That is the pose the car started in. A vehicle at exactly y = -300 is not reset in either version, because the comparison stays strictly less-than.

For the key, take resetKey set to R. A car lying upside down at y = 2 is left alone today. Under the new code, the frame R goes down it is moved to the origin, or to the spawn pose if the flag is set, and stopped. On following frames with R still held, nothing more happens. With resetKey left at None, pressing any key changes nothing, same as now.

Some edge cases. If the fall and the key happen in the same frame, RespawnVehicle runs once, because both feed one if. The reset still runs from Update through MovePosition and MoveRotation, as the current code does, so the timing of when the rigidbody actually moves does not change. I am not touching the spawn in LateUpdate, the timing values written to ControlScript, or the camera and HUD wiring. The existing wiring that builds a DemoController in code only creates the component with its inspector defaults, so it keeps the origin reset and has no key bound.

The header comment now says the vehicle always returns to the world origin on a fall. That becomes incomplete, so I rewrite that sentence. It will name the flag, the key, and the public method, and it keeps the rest of the description as it is. A short comment above RespawnVehicle will note that it does nothing until the vehicle exists.

A test should pin down that the default settings still send a fallen car to Vector3.zero with Quaternion.identity and zero velocities. It should check that with resetToSpawnPoint on, the car lands at spawnPointSet with Quaternion.Euler(spawnRotation). It should check that RespawnVehicle before the first LateUpdate is a harmless no-op. And it should check that y equal to fallLimit does not trigger a reset. The key path is easiest to cover by calling RespawnVehicle directly, since Input cannot easily be simulated.

@@ -1,8 +1,10 @@
 /*
  * Spawns one vehicle on the first LateUpdate, gives it to the main camera and the test HUD, and
- * moves it back to the world origin whenever it falls below fallLimit. Start publishes the spawn
- * pose and the camera to ControlScript's statics. Update and FixedUpdate keep ControlScript's
- * timing values current while this controller runs.
+ * moves it back whenever it falls below fallLimit or resetKey is pressed (KeyCode.None disables
+ * the key). The vehicle returns to the world origin with no rotation, or to the spawn pose when
+ * resetToSpawnPoint is set. Other scripts can request the same reset through RespawnVehicle.
+ * Start publishes the spawn pose and the camera to ControlScript's statics. Update and
+ * FixedUpdate keep ControlScript's timing values current while this controller runs.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	public float fallLimit = -300;
 	
+	public bool resetToSpawnPoint = false;
+	
+	public KeyCode resetKey = KeyCode.None;
+	
 	public Transform testHud;
 	
 	private bool started = false;
@@ -39,19 +45,38 @@
 		
 		ControlScript.delta = Time.deltaTime *1000;
 		
-		if( newVehicle )
-			if( newVehicle.transform.position.y < fallLimit ){
-				
-				newVehicle.rigidbody.MovePosition( Vector3.zero );
-				
-				newVehicle.rigidbody.MoveRotation( Quaternion.identity );
-				
-				newVehicle.rigidbody.velocity = Vector3.zero;
-				
-				newVehicle.rigidbody.angularVelocity = Vector3.zero;
-				
-			}
+		if( newVehicle ){
+			
+			bool fell = newVehicle.transform.position.y < fallLimit;
+			
+			bool requested = resetKey != KeyCode.None && Input.GetKeyDown( resetKey );
+			
+			if( fell || requested )
+				RespawnVehicle();
+			
+		}
 					
+	}
+	
+	// Puts the spawned vehicle back at the world origin, or at the spawn pose when
+	// resetToSpawnPoint is set, and stops it. Does nothing before the vehicle is spawned.
+	public void RespawnVehicle(){
+		
+		if( !newVehicle )
+			return;
+		
+		Vector3 position = resetToSpawnPoint ? spawnPointSet : Vector3.zero;
+		
+		Quaternion rotation = resetToSpawnPoint ? Quaternion.Euler( spawnRotation ) : Quaternion.identity;
+		
+		newVehicle.rigidbody.MovePosition( position );
+		
+		newVehicle.rigidbody.MoveRotation( rotation );
+		
+		newVehicle.rigidbody.velocity = Vector3.zero;
+		
+		newVehicle.rigidbody.angularVelocity = Vector3.zero;
+		
 	}
 	
 	void FixedUpdate(){
